Running a CDMA2000 clock synchronization in a chosen mode takes separate statements today: set the mode, set the external trigger output, then execute. Nothing ties them together, and a forgotten setting silently runs the synchronization with whatever was configured before. Let callers pass the mode, and optionally the external trigger output, to C2kClockSynchronisationExecute itself. Settings must be in place before the command goes out, and must stay in force afterwards. If only the mode is passed, the output setting is left alone. The existing call without arguments keeps working as it does, and the documentation should say which settings it relies on.

C2kClockSynchronisationExecute takes no arguments and, as its comment says, sends a write-only event attribute that carries no value. Everything that describes how the synchronization should run therefore lives elsewhere: the mode is attribute 993 behind ClockSynchronisationMode, and the external trigger output is attribute 994 behind ClockSynchronizationOutputtoExternalTrigger. The three members are independent, and none of their summaries mentions the others.

The need comes from that split. The command has no return value, and its comment says there is nothing to read back, so a caller who forgets a setting gets no hint from the call itself. The driver also keeps one clock synchronization object for its CDMA2000 part and hands the same one out each time, so a second routine probably picks up whatever mode an earlier routine left behind. A call that names the mode next to the command makes that dependency explicit.

Take a unit whose mode is A with the trigger output false, and a caller who wants mode B with the output true. With the present members, the full sequence writes B to 993, true to 994 and then sends the event. If the caller drops the first statement, the event still goes out, but with mode A in force. With the new form, C2kClockSynchronisationExecute(B, true) makes the same two writes in the same order and then sends the event, and the mode cannot be left out. With C2kClockSynchronisationExecute(B), only 993 is written before the event, so the output stays false.

I want this to be callable on the interface type, because the Create factory returns IEvteTixC2kClockSynchronization and callers most likely hold that type too. An ordinary overload on the class would only be reachable after a cast, and adding members to the interface would break anyone who implements it, for instance in a test double. Extension methods on the interface avoid both problems. They rely on the interface exposing the mode, the output and the execute method with the same signatures as the class, which is probably so given that it is what the factory hands out, but a build has to confirm it.

Overload resolution stays safe. A call with no arguments binds to the instance method as it does now, since instance methods are preferred and neither extension accepts an empty argument list. Inside the extensions, the parameterless call reaches that same instance method for the same reason, so there is no recursion. If the interface later gains these overloads itself, they take precedence and the calling code still compiles.

I considered putting the previous mode and output back after the command, which would make the call a true one-off. I decide against it: nothing here says that the synchronization has finished when the event write returns, so restoring the mode straight away could change it in the middle of a run. It would also cost extra reads. The settings therefore stay in force, exactly as they do when they are assigned by hand, and the documentation says so.

Order matters on failure as well. The command goes last, so if writing the mode or the output throws, the exception reaches the caller and no synchronization is started with half the configuration. A mode already written is not rolled back when the output write fails; that matches what the separate statements do today. I add no wrapping or retry, because the property setters already let errors through. The bool is a required argument in the longer form, so passing false really writes false, and that stays distinct from not mentioning the output at all.

A test can use a recording implementation of the interface. It should pin that the two-argument form records mode, output and execute in that order, for both true and false; that the mode-only form never touches the output; and that a throwing mode or output setter leaves execute uncalled. One more check should confirm that the parameterless call records execute alone. Finally, I add remarks to the three existing members so that someone who reads the plain command learns which settings it uses and where the combined call is.

@@ -12,6 +12,10 @@
         /// 
         /// Sets clock synchronization
         /// </summary>
+        /// <remarks>
+        /// Sends only the command; the mode and the external trigger output keep the values set
+        /// before. <see cref="EvteTixC2kClockSynchronizationExtensions"/> has forms that set them first.
+        /// </remarks>
         public void C2kClockSynchronisationExecute()
         {
             // Sends a write-only event attribute. It carries no value and there is nothing to read
@@ -23,12 +27,18 @@
         /// 
         /// Sets/gets clock synchronisation mode
         /// </summary>
+        /// <remarks>
+        /// Set this before <see cref="C2kClockSynchronisationExecute"/>, or pass the mode to that call.
+        /// </remarks>
         public SynchronisationMode ClockSynchronisationMode { get { return Core.GetAttributeEnum<SynchronisationMode>(this, 993); } set { Core.SetAttributeEnum<SynchronisationMode>(this, 993, value); } }
 
         /// <summary>
         /// 
         /// Sets/gets synchronization result
         /// </summary>
+        /// <remarks>
+        /// Set this before <see cref="C2kClockSynchronisationExecute"/>, or pass it to that call with the mode.
+        /// </remarks>
         public bool ClockSynchronizationOutputtoExternalTrigger { get { return Core.GetAttributeBoolean(this, 994); } set { Core.SetAttributeBoolean(this, 994, value); } }
 
         /// <summary> Gets or sets the RepCap (Repeated Capability) name for this class. </summary>
@@ -69,4 +79,38 @@
         /// </summary>
         internal static IEvteTixC2kClockSynchronization Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixC2kClockSynchronization(parent, core); }
     }
+
+    /// <summary>
+    /// Provides calls that configure and execute a clock synchronization in one step. The settings
+    /// they write stay in force afterwards.
+    /// </summary>
+    public static class EvteTixC2kClockSynchronizationExtensions
+    {
+        /// <summary>
+        /// Sets the synchronisation mode, then executes the clock synchronization. The external
+        /// trigger output setting is left as it is.
+        /// </summary>
+        /// <param name="clockSynchronization">The clock synchronization to configure and execute.</param>
+        /// <param name="mode">The synchronisation mode to use.</param>
+        public static void C2kClockSynchronisationExecute(this IEvteTixC2kClockSynchronization clockSynchronization, SynchronisationMode mode)
+        {
+            clockSynchronization.ClockSynchronisationMode = mode;
+            clockSynchronization.C2kClockSynchronisationExecute();
+        }
+
+        /// <summary>
+        /// Sets the synchronisation mode and the external trigger output, then executes the clock
+        /// synchronization.
+        /// </summary>
+        /// <param name="clockSynchronization">The clock synchronization to configure and execute.</param>
+        /// <param name="mode">The synchronisation mode to use.</param>
+        /// <param name="outputToExternalTrigger">The external trigger output setting to use.</param>
+        public static void C2kClockSynchronisationExecute(this IEvteTixC2kClockSynchronization clockSynchronization, SynchronisationMode mode, bool outputToExternalTrigger)
+        {
+            // The command goes last, so it is not sent if either setting cannot be written.
+            clockSynchronization.ClockSynchronisationMode = mode;
+            clockSynchronization.ClockSynchronizationOutputtoExternalTrigger = outputToExternalTrigger;
+            clockSynchronization.C2kClockSynchronisationExecute();
+        }
+    }
 }
